The plot options offer currencies only as two lists, a short common one and a long one sorted by name, and nothing finds an entry from what a user types. Someone who knows a code cannot look a currency up by it. Typed text should find currencies by code or name across both lists, ignoring case, and accents in names, with words in any order. Best matches come first: full code, start of the name, start of the code, starts of words, then anywhere in the name. Ties keep today's order. Blank text gives everything, null is refused, and both existing lists stay unchanged.

The class gives callers two sequences. Common yields seven entries in a fixed order, with the chart currency first and the local currency second. Uncommon maps every currency name, drops whatever equals a Common entry and sorts the rest by Description. The options view model resets one collection from each. That suits a menu that is read from top to bottom, but it is the only way in: nothing takes a piece of text and answers with the currencies it could mean.

The gap is widest for codes. Every instance except the chart currency holds a code in Id, yet the only order Uncommon offers is by Description, so a user who thinks in codes must first translate the code into a name and then find that name in the sorted list. The class already holds both halves of the pairing, so it is the natural place to answer the question. A search in the view model would have to join the two lists and work out again what an empty Id means.

I want one public entry point, FindMatches, which takes the typed text and returns instances of the same type the lists return. It searches a joined sequence, All, which is Common followed by Uncommon. Since Uncommon already removes the Common entries, joining them does not repeat a currency from one list in the other. All stays private, because outside callers can get the same sequence by passing blank text, and I prefer not to widen the public surface for that.

A plain filter, one that keeps each entry whose name or code contains the text, would be shorter, but I reject it. Short text matches a lot, and a code of three letters can easily turn up inside unrelated names. Without ranking, an exact code hit could sit below several accidental ones simply because its name sorts late. So each currency gets a rank, entries with no match are dropped, and the rest are ordered by that rank.

The ranks run from ExactCode through NameStart, CodeStart, WordStart and NamePart to None. A complete code is the least ambiguous thing a user can type, so it wins outright. The start of a name comes before the start of a code, because half a code is weak evidence while the first letters of a name are what people usually type. Word starts come next, and text found in the middle of a word is the weakest hit that still counts.

Take an entry whose Id is "CHF" and whose Description is "Swiss Franc", and the text "chf". Today the only text the lists are arranged by is the description, and "chf" does not occur in it, so a caller that looks through the names gets nothing. With the new method the Id comparison ignores case, the rank is ExactCode, and the entry comes ahead of any currency that only has those letters somewhere in its name.

For a second case, take "yen jap" against an entry with the Id "JPY" and the name "Japanese Yen". The text is not the code, the name does not start with it, and neither does the code. Split into words it becomes "yen" and "jap", and each of them starts a word of the name, so the rank is WordStart. With "anes" instead, no word starts that way, but the name contains it, so the entry is still found as NamePart.

Codes and names need different comparisons. A code is an identifier, so I compare it ordinally and ignore case; that way "inr" finds "INR" even under a Turkish culture, where the casing of the letter i differs. Names are text for people, and Uncommon already sorts them by the current culture, so the name checks go through that culture's CompareInfo. Ignoring case and non-spacing marks lets someone without accents on the keyboard find an accented name.

The chart currency deserves a thought because its Id is empty. An empty string cannot equal or start with text that has at least one word in it, so that entry can never be found by code, only by name. That is the right outcome, since it has no code a user could type, and it falls out of the comparisons without a special branch. I record it on Id, because anyone changing the ranking would otherwise have to work it out again.

Blank text is the state of a search box before anything is typed, so returning the whole joined list is more useful than returning nothing. I decide this on the number of words and not on the length of the text, so a lone hyphen or bracket counts as blank too. This early return is also needed for correctness: with no words, a check that every word matches would succeed trivially. Null is a caller's mistake, and I throw ArgumentNullException with the parameter name at once, not at the first enumeration.

Ties rest on the fact that LINQ's OrderBy is stable. Two currencies with the same rank keep the order they have in All, which means common ones first in their fixed order and the others after them by name. I need no second sort key, but the order of the two lists now carries a little more meaning than before. The comments on Common and Uncommon should say so, so that nobody reorders them thinking only the menu is affected.

Splitting into words uses the same separators for the typed text and for the name: spaces, tabs, no-break spaces, hyphens, slashes, commas and brackets. If the two sides were split differently, a user who copies a hyphenated name exactly could miss it at the word level. What I leave out on purpose is mixing: text that puts a code next to a word of the name, such as "jpy yen", finds nothing unless the name itself contains both. The ranking stays easy to explain that way.

The result is evaluated lazily, as a LINQ query. Each enumeration builds the entries afresh, so what the Common comment says about comparing by value holds for search results as well. Searching on every keystroke walks all the currencies each time; the list is probably short enough for that not to matter, and a caller that needs a snapshot can copy the result. The view model does not use the search yet, so what it gets from the two existing lists stays as it is.

Tests should pin the order as well as the membership. A full code in lower case puts its currency first; blank text gives Common followed by Uncommon; null throws. Text in the wrong word order still finds the name, and text that occurs nowhere gives an empty sequence. One test should run under a Turkish culture with a lower-case code that contains an i. Another should check that the chart currency is found by its name, and that among equal ranks a common entry precedes an uncommon one.

@@ -4,11 +4,13 @@
  * list, and Uncommon lists every other currency sorted by name. The chart's own currency has no
  * code, so it is stored with an empty Id, and FromName and FromId map both ways between it and its
  * name. Equality compares both Id and Description. Uncommon relies on that equality to remove the
- * Common entries.
+ * Common entries. All joins the two lists, and FindMatches searches them by typed code or name,
+ * with the best matches first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.Proxies;
@@ -17,14 +19,15 @@
 {
     /// <summary>
     /// Class to convert the information about currencies from CurrencyTools to
-    /// an easier to consume structure in C#
+    /// an easier to consume structure in C#, and to find a currency from the
+    /// code or the name that a user types
     /// </summary>
     public class DisplayCurrency : IEquatable<DisplayCurrency>
     {
         /// <summary>
         /// Yields seven entries in a fixed order, with the chart currency first and the local
         /// currency second. New instances are built on every enumeration, so callers must compare
-        /// them by value, never by reference.
+        /// them by value, never by reference. FindMatches lists equally good matches in this order.
         /// </summary>
         public static IEnumerable<DisplayCurrency> Common
         {
@@ -43,7 +46,8 @@
         /// <summary>
         /// Maps every currency name to an instance and drops those equal to a Common entry. The
         /// drop uses Except, which relies on Equals and GetHashCode. The rest is sorted by
-        /// Description using the current culture's string comparison.
+        /// Description using the current culture's string comparison. FindMatches keeps this order
+        /// among equally good matches, after the Common ones.
         /// </summary>
         public static IEnumerable<DisplayCurrency> Uncommon
         {
@@ -58,6 +62,15 @@
         }
     
         /// <summary>
+        /// Joins Common and Uncommon, in that order. Uncommon leaves out the Common entries, so
+        /// no currency of one list is repeated in the other.
+        /// </summary>
+        private static IEnumerable<DisplayCurrency> All
+        {
+            get { return Common.Concat(Uncommon); }
+        }
+
+        /// <summary>
         /// The chart currency is matched by name and gets an empty Id instead of a looked-up code.
         /// Every other name is resolved to its code through CurrencyTools.
         /// </summary>
@@ -90,6 +103,32 @@
         }
 
         /// <summary>
+        /// Finds the currencies that fit what a user has typed, best matches first: the full code,
+        /// a name that starts with the text, a code that starts with it, a name in which every
+        /// typed word starts a word, and last a name that contains every typed word. Equally good
+        /// matches keep the order of Common followed by Uncommon. Text without any word gives all
+        /// currencies in that order.
+        /// </summary>
+        public static IEnumerable<DisplayCurrency> FindMatches(string text)
+        {
+            if (null == text) { throw new ArgumentNullException("text"); }
+
+            string typed = text.Trim();
+            string[] words = SplitWords(typed);
+            if (words.Length == 0)
+            {
+                return All;
+            }
+
+            // OrderBy is stable, so entries of equal rank stay in the order of All.
+            return All.Select((c) => new { Currency = c, Rank = c.RankMatch(typed, words) })
+                      .Where((m) => m.Rank != MatchRank.None)
+                      .OrderBy((m) => m.Rank)
+                      .Select((m) => m.Currency)
+                      ;
+        }
+
+        /// <summary>
         /// Builds the instance from the series' stored currency setting, which is read as an Id.
         /// </summary>
         public static DisplayCurrency Current(SeriesProxy series)
@@ -98,6 +137,10 @@
             return FromId(series.SeriesMenuInfo.CurrencySetting);
         }
 
+        /// <summary>
+        /// The currency code. It is empty for the chart currency, which FindMatches can therefore
+        /// find only by its name.
+        /// </summary>
         public string Id
         {
             get { return _Id; }
@@ -112,6 +155,38 @@
         {
             _Id = id;
             _Description = description;
+        }
+
+        /// <summary>
+        /// Tells how well this currency fits the typed text. The words are those of the typed
+        /// text, and there must be at least one. Codes are compared ordinally, names with the
+        /// current culture.
+        /// </summary>
+        private MatchRank RankMatch(string typed, string[] words)
+        {
+            if (string.Equals(_Id, typed, StringComparison.OrdinalIgnoreCase)) return MatchRank.ExactCode;
+            if (NameStartsWith(_Description, typed)) return MatchRank.NameStart;
+            if (_Id.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return MatchRank.CodeStart;
+
+            string[] nameWords = SplitWords(_Description);
+            if (words.All((w) => nameWords.Any((n) => NameStartsWith(n, w)))) return MatchRank.WordStart;
+            if (words.All((w) => NameContains(_Description, w))) return MatchRank.NamePart;
+            return MatchRank.None;
+        }
+
+        private static bool NameStartsWith(string name, string typed)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(name, typed, NameOptions);
+        }
+
+        private static bool NameContains(string name, string typed)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, typed, NameOptions) >= 0;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -160,6 +235,24 @@
             return !object.Equals(lhs, rhs);
         }
 
+        /// <summary>
+        /// How well a currency fits a typed text. FindMatches sorts by these values, so they are
+        /// declared from the best match to the worst.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactCode,
+            NameStart,
+            CodeStart,
+            WordStart,
+            NamePart,
+            None
+        }
+
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', '-', '/', ',', '(', ')' };
+
         private readonly string _Id;
 
         private readonly string _Description;
